The constellation mineral panel always lets the player press OK, even when they have no minerals to spend. The count is read only when the panel opens. If minerals are spent elsewhere while it stays open, OK still goes through on a stale number. A negative value from bad save data would also show as something like "x-3".

When there is nothing to spend, OK should not go through. The player should see that the button is unavailable, and a negative count should show as zero. As it stands, the owning scene's OK callback can run with nothing to add.

Today the panel reads `Singleton<DataManager>.Instance.common.mineral` once, in `SetMineral`, and formats it as "x{0}". OK and Later are wired in `AddButtonEvent`. `OnClickOK` plays the OK sound and then calls `m_actionOK` whenever one has been set. It never checks the mineral count. The owning scene passes its own add-mineral routine as that callback (`SetAction(AddMineral, Back)`). So with zero minerals, a tap on OK still goes straight into the scene's spending path.

There are two separate gaps. The first appears when the panel opens: with a count of zero or less, OK looks and behaves exactly like a normal confirm. The second appears later. The comment on `SetMineral` says the count does not update while the panel stays open, so a click can act on a number that is no longer true. The count is read again on the next enable, but nothing checks it in between.

For the first gap I want OK to be greyed out whenever there is nothing to spend. `SetMineral` already runs on every enable and already reads the count, so it is the right place to set `m_btnOK.interactable`. Because it runs on every enable, the flag is recomputed each time the panel is shown. A button greyed out on one showing does not stay greyed out after the player earns minerals and reopens the panel. Disabling the button also stops Unity from raising `onClick` at all, so the listener wiring in `AddButtonEvent` and `RemoveButtonEvent` stays as it is.

For the second gap, disabling the button on enable is not enough, because the number can change afterwards. So `OnClickOK` re-reads the count before doing anything. If nothing is left, it calls `SetMineral` again. That refreshes the label and greys out the button. It then plays the CANCEL sound instead of OK and returns without invoking `m_actionOK`. The CANCEL sound is already used by this panel, so the player gets a familiar refusal cue and no new asset. When minerals are available, the path is unchanged: OK sound, then the callback if one was set.

I considered putting the check in the scene's `AddMineral` instead. But this panel is the piece that shows the count and offers the choice, so it should not offer a confirm it cannot honour. A check here also covers any other scene that reuses the panel. The scene may well have its own guard as well, and that does no harm.

For negative values I clamp to zero in one small reader that both the display and the check use. Bad saved data then reads as "x0" and counts as nothing to spend. The rule is "greater than zero", so exactly zero is blocked as well as anything below it. The field is probably an `int`, which matters because `Mathf.Max(0, …)` has to resolve to the integer overload. That still has to be checked against `DataManager`. I do not change the stored value itself, only what this panel shows and allows. Rewriting save data from a UI panel would be the wrong place for it.

Some examples. With 12 minerals the label reads "x12" before and after, OK is clickable, and a click plays OK and calls the callback, as today. With 0 minerals the label reads "x0" in both versions. Today OK is clickable and a click runs `AddMineral`. Afterwards OK is non-interactable and no callback runs. With -3 from bad data, today shows "x-3" and OK works. Afterwards it shows "x0" and OK is greyed out. Suppose the panel opens at 5 and the count drops to 0 elsewhere before the click. Today the label still says "x5" and the callback runs. Afterwards the click plays CANCEL, the label becomes "x0", the button greys out, and nothing else happens.

Later is untouched. It stays available in every case so the player can always leave. Callers see no change in `SetAction`. The only differences they could notice are the greyed-out OK button, the "x0" display for negative values, and the skipped callback when there is nothing to spend. The header comment and the comments on the callbacks and on `SetMineral` all describe the old always-go-through behaviour or the read-only-on-enable rule. I update them so they match.

A test should pin down several things: that `m_btnOK.interactable` follows the count on enable for 12, 0 and -3; that the displayed text is "x12", "x0" and "x0" for those cases; that `OnClickOK` with a positive count invokes the OK callback exactly once; and that with the count dropped to zero after enable it invokes nothing, rewrites the label and disables the button. A final case should reopen the panel after the count rises again and confirm that OK becomes interactable once more.

@@ -3,8 +3,10 @@
  * enabled it shows the mineral count from DataManager, fills the localized labels and wires the OK
  * and Later buttons; OnDisable undoes both subscriptions. Each button plays a sound and then runs
  * the callback the owning scene passed through SetAction, so nothing beyond the sound happens
- * until SetAction has been called. While the panel is enabled, the labels are refreshed again
- * whenever the language-change event fires.
+ * until SetAction has been called. OK is greyed out when the player has no minerals (a negative
+ * count counts as none), and a click on OK checks the count again, so the OK callback never runs
+ * with nothing to spend. Later is always available. While the panel is enabled, the labels are
+ * refreshed again whenever the language-change event fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
 
 	/// <summary>
 	/// Callbacks supplied by SetAction; while null, the matching button only plays its sound.
+	/// m_actionOK is also skipped when the player has no minerals left at the time of the click.
 	/// </summary>
 	private UnityAction         m_actionOK;
 	private UnityAction         m_actionLater;
@@ -56,6 +59,15 @@
 
 	private void OnClickOK()
     {
+        // The count shown was read when the panel opened; minerals may have been spent since,
+        // so check again before handing the click to the owning scene.
+        if (!HasMineral())
+        {
+            SetMineral();
+            SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
+            return;
+        }
+
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         if (m_actionOK != null)
         {
@@ -80,9 +92,24 @@
 
     private void SetMineral()
     {
-        // Read only on enable, so the count shown does not update while the panel stays open; for
-        // example, 12 minerals shows as "x12".
-        m_textMineralCount.text = string.Format("x{0}", Singleton<DataManager>.Instance.common.mineral);
+        // Read on enable and again when OK finds nothing left to spend; otherwise the count shown
+        // does not update while the panel stays open. For example, 12 minerals shows as "x12",
+        // and a negative count from bad data shows as "x0".
+        int mineral = GetMineral();
+        m_textMineralCount.text = string.Format("x{0}", mineral);
+
+        // With nothing to spend, OK is greyed out so the player can only choose Later.
+        m_btnOK.interactable = mineral > 0;
+    }
+
+    private int GetMineral()
+    {
+        return Mathf.Max(0, Singleton<DataManager>.Instance.common.mineral);
+    }
+
+    private bool HasMineral()
+    {
+        return GetMineral() > 0;
     }
 
 	private void SetTranslate()
